Text typed into a field of an edit page is not saved when the user goes straight from the field to one of the page's tool buttons. The command then runs against the old value, and if it shows the page again, the typed text is overwritten without a word. The input of the field being edited should reach the model before a tool button's command runs. If that input is refused, the command should not run and the text should stay where it is. Pages of a sealed model must keep their commands working as they do today.

The text, multilingual and cardinality fields all save in the same way: each hooks Validating and sets e.Cancel to the negation of what the matching MaySaveProperty_ method returns. That ties the save to a single event, and Windows Forms raises that event only when the focus moves on to a control that causes validation. Until then the typed input exists only in the control.

AddToolButton attaches the caller's handler directly with tsbu.Click += ehClick. A ToolStripButton is not a control of its own, and clicking it does not take the focus from the box the user is typing in. So Validating is not raised, nothing is saved, and the command starts while the edited element still holds the old value.

The second half of the damage comes from the show actions. Each field registers one in m_actsShow, and for a plain text box it assigns tx.Text from the property of m_meEdited. When a command causes the page to be shown again, that assignment replaces the typed text with the stored one. The class page, for instance, wires its "Add Association" button to RaiseRequest, and a request that does something probably shows the page again.

Take a comments box that shows "Draft", where the user types "Draft, reviewed" and clicks a tool button whose command re-shows the page. Under the present lines ehClick runs at once, CommentsML still gives "Draft", and the show action hands that back to the box. The word the user added is gone, with no message. Under the new lines the click first saves "Draft, reviewed"; the command then runs, and the show action reads back the new text.

Now suppose the base page refuses the input, so that the MaySaveProperty_ call gives false. Today the command runs anyway, although leaving the same box by Tab would have been stopped by e.Cancel. With the change the click handler gets false and never calls ehClick. The focus has not moved, so the user is still in the box with the refused text and can correct it. That is the outcome Tab already gives, so the two ways out of a field finally agree.

I want the save in AddToolButton and not in the individual commands. Every page that adds a button goes through this method, so one guard there covers them all, including handlers that do several things or raise no request. Guarding each request would leave out those other handlers and would also come too late for a command that reads the element before it raises anything. AddToolButton already receives the handler, so wrapping it needs nothing new from the callers.

The obvious framework answer is to call Validate on the container. I prefer not to lean on it, because it works on the control the container itself tracks as unvalidated, and MultilingualTextBox and CardinalityBox are probably composites with containers of their own. Whether the outer Validating, the one these fields hook, is raised for a nested container is a detail I would have to prove for each control. ValidateChildren has the opposite fault: it asks every field to save, when only one can hold unsaved input in the ordinary course of things.

So each field records how it is saved. AddInputField takes the control and a function returning whether the save went through, hooks Validating exactly as now, and keeps the pair in m_inflds. The same function serves both routes, so they cannot drift apart. As the functions are lambdas that read m_meEdited when they run, they follow the page to a new element just as the present handlers do.

MaySaveFocusedField then looks for the registered field that has the focus. It uses ContainsFocus and not Focused, because with a composite control the focus sits on an inner part and Focused on the outer control would be false. At most one registered field can match, so the loop returns the result of the first one. If the focus is elsewhere, say in a list, the method gives true and the command runs as before.

The sealed model needs care. Text boxes become ReadOnly there, and a read-only box can still take the focus, so a user may well have the caret in one while clicking a button that only navigates. I do not know that the base page would answer true for a save on a sealed model, and a false would block a command that works today. Checking Model.IsSealed first and returning true avoids asking. The cardinality box is disabled in that state anyway. The Validating route stays as it is, sealed or not.

The cardinality field has the same hole, only with two values. Someone who changes the cardinality and the sort flag and then clicks a tool button has saved neither. Registering the one call that takes both the Cardinality and IsSorted properties keeps them saved together, as they are on leaving the field. Check boxes save when they change, so they hold nothing back and need no registration.

One consequence is that a click with the focus in an unchanged field now calls the save method too. Tabbing through a field does the same today, so this is no new kind of call, though it is worth checking that the base page treats an equal value as nothing to do. Leaving the field after the command will call it once more, which is just as ordinary. The Close button next to which the new buttons are inserted is not created here, so its own behaviour is a separate question.

The wrapper passes on the sender and the event arguments it receives, so handlers that look at them get what they got before. What subclass authors should know is that the handler may now not be called at all, and I want that in the summary of AddToolButton. The class summary also says that text boxes save when they are validated, which would be only half the truth, so it has to mention the tool buttons as well.

A test should host a page in a visible form, since ContainsFocus means nothing without a real focus. It should type into a text field, click a tool button, and check inside the handler that the property already has the new value. A second case makes the save refuse and checks that the handler is not called and the text is still in the box. A third uses a sealed model with the focus in a read-only box and expects the handler to run. The cardinality field deserves the first case too, with both of its properties checked.

@@ -19,8 +19,10 @@
     /// <summary>
     /// Common ground of the UctlEdit pages of model elements whose designer code is written by
     /// hand. Each field is bound to a property of the edited element by name: ShowData shows it,
-    /// and the field saves it through the MaySaveProperty_ methods of the base page (text boxes
-    /// when they are validated, check boxes when they change).
+    /// and the field saves it through the MaySaveProperty_ methods of the base page. Check boxes
+    /// save when they change. Text and cardinality boxes save when they are validated, and the one
+    /// that has the focus also saves before the command of a tool button runs, because a click on
+    /// a tool button does not validate it.
     /// </summary>
     internal class UctlEditPageBase : UctlModelElement
     {
@@ -30,6 +32,11 @@
         /// filled.
         /// </summary>
         private readonly List<Action> m_actsShow = new List<Action>();
+        /// <summary>
+        /// The fields that keep the user's input to themselves until they are validated. Check
+        /// boxes are not among them, since they save on every change.
+        /// </summary>
+        private readonly List<InputField> m_inflds = new List<InputField>();
         /// <summary>
         /// The top of the next row, starting at 58. FormLayout advances it by reference on every
         /// added row, so controls stack in the order of the Add calls.
@@ -86,6 +93,63 @@
         private PropertyInfo GetProperty(string strProperty)
         {
             return m_meEdited.GetType().GetProperty(strProperty);
+        }
+
+        /// <summary>
+        /// A control whose input is not in the model until it is saved, together with the function
+        /// that saves it.
+        /// </summary>
+        private sealed class InputField
+        {
+            private readonly Control m_ctl;
+            private readonly Func<bool> m_funMaySave;
+
+            internal InputField(Control ctl, Func<bool> funMaySave)
+            {
+                m_ctl = ctl;
+                m_funMaySave = funMaySave;
+            }
+
+            /// <summary>
+            /// True also when the focus is on an inner part of a composite control.
+            /// </summary>
+            internal bool HasFocus => m_ctl.ContainsFocus;
+
+            internal bool MaySave()
+            {
+                return m_funMaySave();
+            }
+        }
+
+        /// <summary>
+        /// Binds the save of a field to its validation and registers the field, so that
+        /// MaySaveFocusedField can save it in the same way. The function gives false when the base
+        /// page refuses the input.
+        /// </summary>
+        private void AddInputField(Control ctl, Func<bool> funMaySave)
+        {
+            // Cancelling Validating keeps the focus in the control while the base page refuses to
+            // save its input.
+            ctl.Validating += (s, e) => e.Cancel = !funMaySave();
+            m_inflds.Add(new InputField(ctl, funMaySave));
+        }
+
+        /// <summary>
+        /// Saves the input of the field that has the focus, as leaving the field would. Gives
+        /// false only when that input is refused; with the focus elsewhere there is nothing to
+        /// save.
+        /// </summary>
+        private bool MaySaveFocusedField()
+        {
+            // A read-only box can still have the focus, but it holds no input to save.
+            if (Model.IsSealed)
+                return true;
+            foreach (var infld in m_inflds)
+            {
+                if (infld.HasFocus)
+                    return infld.MaySave();
+            }
+            return true;
         }
 
         protected MultilingualTextBox AddMultiText(string strLabel, string strProperty, int iHeight = 20)
@@ -97,9 +161,7 @@
             // makes the box multiline.
             if (iHeight > 20)
                 mltx.Multiline = true;
-            // Cancelling Validating keeps the focus in the box while the base page refuses to save
-            // its text.
-            mltx.Validating += (s, e) => e.Cancel = !MaySaveProperty_MultiText(mltx, m_meEdited, GetProperty(strProperty));
+            AddInputField(mltx, () => MaySaveProperty_MultiText(mltx, m_meEdited, GetProperty(strProperty)));
             m_actsShow.Add(() => {
                 mltx.SetUp(Model, (MultilingualString)GetProperty(strProperty).GetValue(m_meEdited));
                 mltx.ReadOnly = Model.IsSealed;
@@ -111,7 +173,7 @@
         {
             var tx = FormLayout.AddRow(this, strLabel, new TextBox() { Name = "tx" + strProperty }, ref m_iTop);
             // Same binding as AddMultiText, but for a plain string property.
-            tx.Validating += (s, e) => e.Cancel = !MaySaveProperty_Text(tx, m_meEdited, GetProperty(strProperty));
+            AddInputField(tx, () => MaySaveProperty_Text(tx, m_meEdited, GetProperty(strProperty)));
             m_actsShow.Add(() => {
                 tx.Text = (string)GetProperty(strProperty).GetValue(m_meEdited);
                 tx.ReadOnly = Model.IsSealed;
@@ -147,7 +209,7 @@
             // The cardinality and the sort flag are saved together through the fixed property
             // names Cardinality and IsSorted, so only elements with both properties may use this
             // field.
-            ctx.Validating += (s, e) => e.Cancel = !MaySaveProperty_CardinalityAndIsSorted(ctx, m_meEdited, GetProperty("Cardinality"), GetProperty("IsSorted"));
+            AddInputField(ctx, () => MaySaveProperty_CardinalityAndIsSorted(ctx, m_meEdited, GetProperty("Cardinality"), GetProperty("IsSorted")));
             m_actsShow.Add(() => {
                 ctx.Cardinality = (Cardinality)GetProperty("Cardinality").GetValue(m_meEdited);
                 ctx.IsSorted = (bool)GetProperty("IsSorted").GetValue(m_meEdited);
@@ -195,12 +257,23 @@
             m_actsShow.Add(act);
         }
 
+        /// <summary>
+        /// Adds a command to the tool bar of the page. The input of the field being edited is saved
+        /// before ehClick is called, so the command sees it in the model; ehClick is not called
+        /// when that input is refused.
+        /// </summary>
         protected ToolStripButton AddToolButton(string strText, EventHandler ehClick)
         {
             // Each new button is inserted just before Close, so buttons added one after another
             // keep the order of the calls.
             var tsbu = new ToolStripButton(strText) { DisplayStyle = ToolStripItemDisplayStyle.Text };
-            tsbu.Click += ehClick;
+            // A tool button does not take the focus, so a click raises no Validating in the field
+            // being edited. Without the save here, a command that shows the page again would
+            // overwrite the input with the stored value.
+            tsbu.Click += (s, e) => {
+                if (MaySaveFocusedField())
+                    ehClick(s, e);
+            };
             // The page's own commands go before the right-aligned Close and Help buttons.
             tsMain.Items.Insert(tsMain.Items.IndexOf(tstbuClose), tsbu);
             return tsbu;
